A line of an exam question paper can only show the text of the question it links to. If one paper needs slightly different wording, the shared question has to be changed, and that changes every other paper using it. Let an author opt in, line by line, to wording that applies to that paper only, starting from the linked question's text and never left blank. The printed text should follow it. Lines that do not opt in, including all existing ones, must show what they show now. Picking another question should discard the adapted wording, and the displayed text should keep up with these changes.

A paper line has no text of its own today. Question is read-only, its alias is QuestionNo.Question, and the getter turns a null result into an empty string. The only way to vary the wording on one paper is to edit the linked question, and that reaches every line pointing at the same QuestionDetail. The QuestionNo setter does nothing beyond storing the reference, so nothing announces that Question, which is derived from it, has a new value either.

The tempting route is to give Question a setter and store the text under that name. I decide against it because every line would then need its own copy, existing lines would have none, and corrections to a shared question would stop reaching papers that never wanted a variation. Keeping Question as the calculated result and putting the optional text beside it avoids all three. The report layout binds its table cell to ExamQuestionPaperDetail.Question, so keeping that name means the printed paper follows the choice without any work there.

I use an explicit switch, UseOwnWording, next to the text, OwnWording, instead of treating non-empty text as the signal. The text is edited in a rich-text editor, and a document that looks blank there probably still carries markup, so emptiness is a poor way of saying that no adaptation is wanted. With a switch, going back to the shared text is one click, and the adapted text survives an accidental untick because switching off does not erase it. Switching on copies the linked text only when OwnWording is empty, so ticking again brings back what the author wrote.

The choice goes into the alias itself: Iif(UseOwnWording = True, OwnWording, QuestionNo.Question). If I branched only in the getter, a criterion on Question would still be resolved against the shared text while the screen showed something else. I compare with True explicitly because rows saved before the new column exists probably hold null there, and null does not equal True, so they fall to the linked text. The getter needs no change and still returns an empty string for null.

Take a line linked to a question whose text is "Define osmosis". Today Question gives "Define osmosis", and this paper alone cannot say anything else. Under the new lines it gives the same while the switch is off. Switching it on fills OwnWording with "Define osmosis"; changing that to "Define osmosis in two sentences" makes Question return the longer text for this line, while the linked question is untouched. Switching off gives "Define osmosis" again.

Changing the question needs care, because text adapted from one question must not be printed for another. When QuestionNo really changes outside loading, the setter turns the switch off and clears OwnWording. The question generator assigns QuestionNo on the lines it fills, and for a fresh line this only resets values that are already at their defaults. Loading has to be excluded, otherwise fetching a saved line could wipe its stored wording. Clearing the text also raises the change notification for Question, so the displayed text is told to refresh even if the line had no adaptation.

OwnWording is delayed and compressed, with unlimited size, so a line does not fetch it until it is needed. A required rule applies only while the switch is on, which covers a linked question that has no text to copy. Markup for a visually blank document would probably still satisfy that rule, and I accept that. The database gains two columns, so the usual schema update has to run before the new version is used.

Tests should pin that an untouched line returns the linked text, that switching on copies it and later changes affect only that line, and that off and on again keeps the author's text. They should also check that a different QuestionNo clears both values, that saving and reloading an adapted line preserves them, and that an adapted line with null wording fails validation on save.

@@ -1,7 +1,8 @@
 /*
  * Defines one line of an exam question paper, linking the owning paper to a question and,
- * optionally, to a title of the question pattern. The question text is not kept on the line itself
- * but read through the linked question whenever it is shown, in a rich-text editor.
+ * optionally, to a title of the question pattern. The question text is normally read through the
+ * linked question whenever it is shown, in a rich-text editor; a line can instead carry wording of
+ * its own, which applies to its paper only and leaves the linked question untouched.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -49,16 +50,58 @@
         public QuestionDetail QuestionNo
         {
             get { return objQuestion; }
-            set { SetPropertyValue("QuestionNo", ref objQuestion, value); }
+            set
+            {
+                if (SetPropertyValue("QuestionNo", ref objQuestion, value) && !IsLoading)
+                {
+                    // Adapted wording belongs to the question it was written for.
+                    UseOwnWording = false;
+                    OwnWording = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the line show OwnWording instead of the linked question's text. Switching it on
+        /// starts from the linked text unless wording is already there; switching it off keeps the
+        /// wording for later.
+        /// </summary>
+        private bool objUseOwnWording;
+        [ImmediatePostData]
+        public bool UseOwnWording
+        {
+            get { return objUseOwnWording; }
+            set
+            {
+                if (SetPropertyValue("UseOwnWording", ref objUseOwnWording, value) && !IsLoading)
+                {
+                    if (value && string.IsNullOrEmpty(OwnWording)) { OwnWording = Evaluate("QuestionNo.Question") as string; }
+                    OnChanged("Question");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wording for this paper only; required on save while UseOwnWording is on and ignored
+        /// otherwise.
+        /// </summary>
+        [Delayed(true), Size(SizeAttribute.Unlimited), ValueConverter(typeof(StringCompressionConverter)), EditorAlias(EditorAliases.RichTextPropertyEditor)]
+        [VisibleInListView(false)]
+        [RuleRequiredField("RuleRequiredField for ExamQuestionPaperDetail.OwnWording", DefaultContexts.Save, TargetCriteria = "UseOwnWording = True")]
+        public string OwnWording
+        {
+            get { return GetDelayedPropertyValue<string>("OwnWording"); }
+            set { SetDelayedPropertyValue<string>("OwnWording", value); OnChanged("Question"); }
         }
 
         XPDelayedProperty ExamQuestionPaperDetail_Question = new XPDelayedProperty();
         /// <summary>
-        /// Evaluates QuestionNo.Question on each read and returns an empty string when no question
-        /// is linked or the linked text is null.
+        /// Evaluates to OwnWording while UseOwnWording is on and to QuestionNo.Question otherwise,
+        /// on each read. Returns an empty string when the chosen text is null or no question is
+        /// linked to take it from.
         /// </summary>
         [Delayed("ExamQuestionPaperDetail_Question"), ValueConverter(typeof(StringCompressionConverter)), EditorAlias(EditorAliases.RichTextPropertyEditor)]
-        [PersistentAlias("QuestionNo.Question")]
+        [PersistentAlias("Iif(UseOwnWording = True, OwnWording, QuestionNo.Question)")]
         public string Question
         {
             get { object tempObject = EvaluateAlias("Question"); if (tempObject != null) { return (string)tempObject; } else { return string.Empty; } }
